Sending a score always opens the leaderboard screen afterwards, so the game cannot submit a score quietly, for example at the end of a run. Callers also never learn whether the score reached the server. There is a second problem. Pressing "show leaderboard" while signed out submits whatever score was stored last, which is 0 if none was sent, before opening the board. Callers should be able to submit a score without the board opening and be told the outcome. Viewing the leaderboard after sign-in should only open it. Existing calls must behave as they do today.

Today every score goes through the same path. `SendScore` stores the score in `sendScore` and then either calls `ReportScore` directly or sets `afterLogin` to `RANKING` and authenticates. In both cases `Callback_ReportScore` runs at the end. It clears `isLoading`, hides the overlay and unconditionally calls `Social.ShowLeaderboardUI()`. The success flag it receives is ignored. So submitting a score and showing the leaderboard are welded together, and the outcome of the report goes nowhere.

`ShowLeaderboard` makes this worse. When the user is signed in it just opens the board. When the user is signed out it sets `afterLogin = AFTER_LOGIN.RANKING`, and the comment there says the sign-in is "replayed as a report of the last stored score". `sendScore` starts at 0 and is only set by `SendScore`. A player who opens the leaderboard before ever sending a score therefore has a score of 0 submitted on their behalf, just to reach the board. If a score was sent earlier, it gets submitted a second time. Opening a view should not write to the leaderboard at all.

The game calls `SendScore(BestScore)` with one argument and expects the board to open afterwards. That call has to keep compiling and keep doing exactly that. I will extend `SendScore` with two optional parameters: a `showLeaderboard` flag defaulting to true, and a `Callback` defaulting to null. With both defaults the method behaves as it does now. The file already declares `Callback` as `delegate void Callback(bool success)` and uses it for achievements, so reusing it keeps the style consistent. I prefer this to a second public method for silent submission, because a second method would duplicate the authenticate-or-report branching that `SendScore` already does.

Both new arguments must survive a sign-in, like the score does, because the report may be replayed from `Callback_Login` rather than made immediately. So I store them next to `sendScore`, in a `showBoardAfterScore` field and a `scoreCallback` field. `Callback_ReportScore` then opens the board only if `showBoardAfterScore` is set, and passes `success` on to the stored callback. Both the direct path and the replay path end in `Callback_ReportScore`, so one check there covers both.

To deliver the outcome I add a small `NotifyScoreResult` helper. It reads `scoreCallback`, sets the field to null and only then invokes the callback if there was one. Clearing first matters. Without it, a callback from an earlier submission would stay stored until a later `SendScore` overwrote it. It also lets the callback itself start a new `SendScore` safely, since the state is already reset.

The outcome can also be negative before any report is made. If sign-in fails, `Callback_Login` takes its else branch. That branch clears `isLoading` and hides the overlay, and the pending request is simply forgotten. For a score request with a waiting callback, that would leave the caller hanging forever. So in the failure branch I check whether `afterLogin` is `RANKING` and, if so, notify `false`. I place the notification after `isLoading` is cleared, so a caller who retries from inside the callback is not dropped by the guard. `afterLogin` is reliable here. It is only assigned right before `Authenticate`, and the `isLoading` guard stops any other public request from overwriting it while sign-in is in progress.

The third way a score request can fail is the `isLoading` guard at the top of `SendScore`. Today it just returns. A caller who passed a callback would never hear back, so in that case I invoke the passed callback with `false` before returning. I deliberately do not store the callback in `scoreCallback` on this path, because another request owns the stored state at that moment. When no callback is passed, the early return behaves exactly as before.

For `ShowLeaderboard` I add a new `LEADERBOARD` value to the `AFTER_LOGIN` enum. `Callback_Login` gets a matching case that only calls `Social.ShowLeaderboardUI()`, and `ShowLeaderboard` sets `afterLogin` to it instead of `RANKING`. I update the comment there, since it would otherwise describe the old replay. I considered keeping `RANKING` and adding a "skip the report" flag instead. But the enum already exists to say what to do after login, and `ACHIEVEMENT_BOARD` already serves the matching purpose for achievements. A dedicated value is clearer and leaves `sendScore` untouched.

Because `ShowLeaderboard` no longer goes through `ReportScore`, the `showBoardAfterScore` value left over from an earlier silent `SendScore` cannot suppress the board that the user explicitly asked to see. The enum values are explicitly numbered 0 to 3, so the new one gets 4. Nothing outside the class can name this private enum, and it is not persisted.

Here is an example with the game's existing call, `SendScore(1200)`, while signed in. Now: `sendScore` becomes 1200, the report runs, and `Callback_ReportScore` opens the leaderboard. Afterwards: `showBoardAfterScore` is true and `scoreCallback` is null, so the report runs and the board opens. The null callback is skipped. The behaviour is identical.

Now a player who never sent a score presses the leaderboard button while signed out. Today, sign-in succeeds, the `RANKING` case calls `ReportScore(0, boardId)`, and the board opens in the report's callback. Afterwards, the `LEADERBOARD` case opens the board directly and nothing is reported.

A silent submission, `SendScore(500, false, cb)` while signed out with sign-in failing, gives `cb(false)` and no leaderboard screen. The same call while signed in gives `cb(true)` or `cb(false)` from the platform, and again no screen.

Edge cases I have checked in the new lines are these. A null callback is fine on every path. A callback is invoked at most once per accepted request, because `NotifyScoreResult` clears the field. Achievement requests that fail sign-in do not touch the score callback, because of the `afterLogin == RANKING` check. The existing achievement flow through `Callback_Achievement` is unchanged. The class header's description, that requests are dropped while loading and replayed after login, stays accurate: dropped score requests are still dropped, and the callback merely reports that.

Tests should pin down several behaviours. A one-argument `SendScore` still opens the leaderboard. `showLeaderboard` set to false never opens it, on both the direct and the post-login path. The callback gets the platform's success value, gets `false` on failed sign-in and on a request dropped by `isLoading`, and is never called twice. `ShowLeaderboard` while signed out never calls `Social.ReportScore`.

@@ -33,6 +33,12 @@
         private string achievementID;
         private int achievementStep = 0;
         private long sendScore = 0;
+        /// <summary>
+        /// Whether the stored score report opens the leaderboard UI when it finishes, and who is
+        /// told its outcome; both are replayed after login together with sendScore.
+        /// </summary>
+        private bool showBoardAfterScore = true;
+        private Callback scoreCallback = null;
 
         enum AFTER_LOGIN
         {
@@ -40,6 +46,7 @@
             ACHIEVEMENT = 1,
             ACHIEVEMENT_INCREASE = 2,
             ACHIEVEMENT_BOARD = 3,
+            LEADERBOARD = 4,
         }
         /// <summary>
         /// Which stored request Callback_Login replays; only the latest request made before login
@@ -103,12 +110,21 @@
                         ShowAchievement();
                         break;
                     }
+                    
+                    case AFTER_LOGIN.LEADERBOARD: {
+                        Social.ShowLeaderboardUI();
+                        break;
+                    }
                }
             }
             else
             {
                 isLoading = false;
                 GameMain.Loading.HideLoading(this);
+                // A pending score report has a caller that may be waiting on its outcome.
+                if (afterLogin == AFTER_LOGIN.RANKING) {
+                    NotifyScoreResult(false);
+                }
             }
         }
         
@@ -123,8 +139,24 @@
         {
             isLoading = false;
             GameMain.Loading.HideLoading(this);
-            // The leaderboard UI opens whether or not the score report succeeded.
-            Social.ShowLeaderboardUI();
+            // The leaderboard UI opens whether or not the score report succeeded, unless the
+            // caller asked for a silent submission.
+            if (showBoardAfterScore) {
+                Social.ShowLeaderboardUI();
+            }
+            NotifyScoreResult(success);
+        }
+
+        /// <summary>
+        /// Hands the outcome of the stored score report to its caller once, then forgets it.
+        /// </summary>
+        void NotifyScoreResult(bool success)
+        {
+            Callback callback = scoreCallback;
+            scoreCallback = null;
+            if (callback != null) {
+                callback(success);
+            }
         }
         
         void ReportAchievementProgress (string achievementID)
@@ -157,11 +189,23 @@
             Social.ShowAchievementsUI();
         }
         
-        public void SendScore(long score)
-        {
-            if (isLoading) return;
+        /// <summary>
+        /// Reports score to the leaderboard. With showLeaderboard false the leaderboard UI stays
+        /// closed afterwards. The callback, when given, receives the outcome: false when the
+        /// request is dropped because another one is running or when sign-in fails.
+        /// </summary>
+        public void SendScore(long score, bool showLeaderboard = true, Callback callback = null)
+        {
+            if (isLoading) {
+                if (callback != null) {
+                    callback(false);
+                }
+                return;
+            }
 
             sendScore = score;
+            showBoardAfterScore = showLeaderboard;
+            scoreCallback = callback;
 
             if (Social.localUser.authenticated)
             {
@@ -229,9 +273,8 @@
             }
             else
             {
-                // A sign-in from here is replayed as a report of the last stored score, whose
-                // callback then opens the leaderboard.
-                afterLogin = AFTER_LOGIN.RANKING;
+                // A sign-in from here only opens the leaderboard; no stored score is reported.
+                afterLogin = AFTER_LOGIN.LEADERBOARD;
                 Authenticate();   
             }
         }
